Reading a message's headers always reads up to 1 MB before giving up on finding the blank line that ends the block. Callers that only need the start of the headers, such as a pass over many messages that looks at a few fields, pay that full cost for every malformed or headerless file. Callers should be able to ask for a smaller cap, with truncation reported the same way as today. The 1 MB ceiling must stay as the default and as the upper limit.

Today `ReadAsync` copies bytes into a `MemoryStream` until it finds the end of the header block or until `output.Length` reaches the private constant `MaxBytes`, which is 1,048,576. Both the outer `while` and the inner `for` test against that constant, and the final `Truncated` value compares `output.Length == MaxBytes`. So the cap is fixed. A caller cannot say "I only need the first 64 KB". A file with no blank line, or one with a huge header, always costs up to a full megabyte of reading and buffering, plus a decode of that megabyte.

The need comes from this method's own job. It exists to bound how much of a message is read as headers, and it already reports when that bound was hit. Letting the caller pick the bound is the natural next step. The cleanup review probably calls this once per message it examines, and that is where a lower cap pays off. I will add an optional `maxBytes` parameter whose default is `MaxBytes`. It goes after `ct`, because putting it before `ct` would break the existing `ReadAsync(path, ct)` call: a `CancellationToken` does not bind to an `int`. The calls `ReadAsync(path)` and `ReadAsync(row.FilePath)` keep compiling and keep the 1 MB behaviour.

I also considered letting callers raise the cap. The record's doc comment ties the limit to memory safety against malicious messages, though, so I only allow lowering it. Any value outside 1 through `MaxBytes` throws `ArgumentOutOfRangeException` before the file is opened. Because the method is async, that exception surfaces when the returned task is awaited, as the file-open exceptions already do.

Inside the loops, the only change is replacing `MaxBytes` with `maxBytes` in the two length checks and in the `Truncated` comparison. The terminator detection does not change. The rule that truncation means "cap reached before the end was found" also stays. Take `"From: a\r\n\r\nbody"` read with `maxBytes` = 4. The bytes `F`, `r`, `o`, `m` are written, `output.Length` becomes 4, and both loops stop. `ended` is still false and the length equals the cap, so the result is text "From" with `Truncated` true. Today, and with the default after this change, the same file yields "From: a" with `Truncated` false, because CRLFCRLF is found and cut.

The edge cases sit at the start of the file. With `maxBytes` = 1 and a file beginning with `\n`, the single byte is written, the `output.Length == 1 && b == '\n'` branch cuts it, and `ended` is true. The result is empty text, not truncated, which is correct because the end was found exactly at the cap. With `maxBytes` = 2 and a file starting `\r\n`, the CRLF branch fires at length 2 in the same way. A cap that stops in the middle of a multi-byte UTF-8 sequence makes the strict decoder throw and fall back to Latin-1. That already happens at 1 MB today, so it is not new behaviour, just more likely with small caps.

I also need to correct the record's summary, which says truncation means the block was "at least 1 MB". It should instead say the block reached the cap passed to `ReadAsync`, which is 1 MB unless a caller asks for less. The method comment should mention the new parameter and its ceiling. Tests should pin down four things: the default still reads a normal header whole; a small cap truncates at exactly that many bytes with `Truncated` set; a terminator that falls exactly at the cap is not reported as truncated; and zero, negative and over-1 MB values are rejected.

@@ -2,8 +2,9 @@
 
 namespace DesktopMail.Core;
 
-/// <summary>One message's header block. <paramref name="Truncated"/> is true when the block was
-/// at least 1 MB and cut short, so a reader holding a malicious message cannot exhaust memory.</summary>
+/// <summary>One message's header block. <paramref name="Truncated"/> is true when the block
+/// reached the byte cap given to <see cref="MessageHeaders.ReadAsync"/> (1 MB unless a caller asks
+/// for less) and was cut short, so a reader holding a malicious message cannot exhaust memory.</summary>
 public sealed record HeaderText(string Text, bool Truncated);
 
 public static class MessageHeaders
@@ -11,20 +12,23 @@
     private const int MaxBytes = 1_048_576;
 
     // Reads up to the blank line that ends the header block and decodes it as UTF-8,
-    // falling back to Latin-1 when the bytes are not valid UTF-8.
-    public static async Task<HeaderText> ReadAsync(string path, CancellationToken ct = default)
+    // falling back to Latin-1 when the bytes are not valid UTF-8. maxBytes lowers the
+    // cap for callers that only need the first part of the block; it cannot exceed 1 MB.
+    public static async Task<HeaderText> ReadAsync(string path, CancellationToken ct = default, int maxBytes = MaxBytes)
     {
+        if (maxBytes <= 0 || maxBytes > MaxBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, $"Must be between 1 and {MaxBytes}.");
         await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 8192, FileOptions.Asynchronous);
         using var output = new MemoryStream();
         var buffer = new byte[8192];
         // tail keeps the last four bytes read, with the newest byte lowest.
         uint tail = 0;
         bool ended = false;
-        while (!ended && output.Length < MaxBytes)
+        while (!ended && output.Length < maxBytes)
         {
             int read = await file.ReadAsync(buffer, ct);
             if (read == 0) break;
-            for (int i = 0; i < read && output.Length < MaxBytes; i++)
+            for (int i = 0; i < read && output.Length < maxBytes; i++)
             {
                 byte b = buffer[i];
                 output.WriteByte(b);
@@ -49,6 +53,6 @@
         catch (DecoderFallbackException) { text = Encoding.Latin1.GetString(bytes); }
         // Truncated is set only when the cap is reached before the end was found. A short file
         // with no blank line is returned whole and is not marked truncated.
-        return new(text, Truncated: !ended && output.Length == MaxBytes);
+        return new(text, Truncated: !ended && output.Length == maxBytes);
     }
 }
